The horizon color setting is easy to get wrong. A value written without the leading '#', such as 1a2b3c, or one with stray spaces around it, does not parse as a color. The view then silently falls back to its built-in color, and the user's choice is ignored with no hint why. The setting should accept a bare hexadecimal code and surrounding whitespace, and store the corrected value back. This should work both for the value loaded at startup and for later changes, such as a config reload or an in-game config editor. Named colors and genuinely invalid text should behave as they do now.

Today HorizonColor is bound as a plain string with no validator. The header comment says it relies on the fallback in the view, and the comment on the binding says the text goes through ColorUtility.TryParseHtmlString, with a failed parse using a built-in color equal to the default. Unity only reads a string as hexadecimal when it begins with '#'. Anything else is treated as a literal color name. So a value like 1a2b3c, which most people would write for a hex color, fails the parse. The horizon then turns #364356 without any message. Leading or trailing spaces left by hand-editing probably fail the same way.

The other entries in this class do not have this problem. The numeric ones are kept in range by AcceptableValueRange, and the booleans and the shortcut are typed. The string entry is the only one where a small slip in format quietly costs the user their setting. That makes it the natural thing to tighten here rather than in the view.

I considered an AcceptableValueList or a custom AcceptableValueBase for the color. A list cannot enumerate colors. A rejecting validator would also drop valid named colors like red unless it copied Unity's name table, and rejecting a value only means resetting it, which is the same result as the current fallback. What is actually wanted is to correct the one unambiguous mistake. A string made of 3, 4, 6 or 8 hexadecimal digits with no '#' can only mean a hex code. None of Unity's color names consist purely of hex digits, so adding the '#' never changes the meaning of a name.

So the binding gets a normalization step. It trims the text. If what remains is a bare hex code of one of those lengths, it prefixes '#'. It assigns the result back only when it differs from the current value. The step runs once right after Bind, so a hand-edited file is corrected on load. It also runs from the entry's SettingChanged event, so reloads and runtime edits are handled too. Assigning Value inside that handler raises SettingChanged again, but the second pass finds the text already normalized and does not assign, so there is no loop. Writing through Value also stores the corrected text in the config file, which is what the task asks for.

Some cases should stay as they are. A null value is left alone. Text that already starts with '#' is only trimmed, so #364356 and the default pass through untouched. Named colors such as red contain non-hex letters and are left alone. Wrong-length codes like 12345 keep failing into the view's fallback exactly as today. I deliberately leave the case of the digits as typed, so values the user wrote stay recognizable in the file. The hex check uses a small constant of digit characters, so no new import is needed.

Some examples. Under the current lines, HorizonColor = 1a2b3c fails to parse and the horizon is #364356. Under the new lines, the value becomes #1a2b3c on bind, is saved, and the view draws that color. Likewise " #1a2b3c " probably fails today. With the change it is trimmed to #1a2b3c and parses. For HorizonColor = red, both before and after, the text is untouched and Unity parses the name.

The view reads settings.HorizonColor.Value and only ever sees the normalized text, so no caller changes. The header comment and the comment above the binding both need to say that bare hex codes gain their '#' and everything else still falls back. I also adjust the entry's description to say the '#' is optional, so users reading the config file know.

A test should bind against a temporary ConfigFile whose HorizonColor is 1a2b3c and assert the value reads #1a2b3c. It should set " abc " at runtime and assert #abc. It should check that red, #364356 and 12345 come back unchanged. It should also confirm that setting a bare code raises SettingChanged a bounded number of times rather than recursing.

@@ -2,7 +2,8 @@
  * Binds the plugin's BepInEx config entries. Enabled and MouseLook are read only once, when the
  * service initializes; the other entries are read through Value each time they are used. The range
  * validators make BepInEx keep numeric values inside the given bounds, while HorizonColor has no
- * validator and relies on the fallback in the view.
+ * validator: surrounding whitespace is trimmed and a bare hexadecimal code gets its leading '#',
+ * and any other text that does not parse relies on the fallback in the view.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public readonly ConfigEntry<string> HorizonColor;
         public readonly ConfigEntry<KeyboardShortcut> ToggleViewKey;
         public readonly ConfigEntry<float> ViewDistance;
+
+        private const string HexDigits = "0123456789abcdefABCDEF";
 
         public ViewSettings(ConfigFile config)
         {
@@ -50,12 +53,15 @@
                     "Camera height above the physical player position.",
                     new AcceptableValueRange<float>(0.2f, 2.5f)));
             // Parsed with ColorUtility.TryParseHtmlString; a failed parse uses a built-in color
-            // equal to this default.
+            // equal to this default. On load and on every change the text is trimmed and a bare
+            // hexadecimal code gets its leading '#', and the corrected text is stored back.
             this.HorizonColor = config.Bind(
                 "View",
                 "HorizonColor",
                 "#364356",
-                "Solid horizon color in hexadecimal RGB notation.");
+                "Solid horizon color in hexadecimal RGB notation. The leading '#' is optional.");
+            this.HorizonColor.SettingChanged += (sender, args) => this.NormalizeHorizonColor();
+            this.NormalizeHorizonColor();
             // Multiplies the raw mouse axis each frame, e.g. 2 × an axis of 3 adds 6° of yaw.
             this.MouseSensitivity = config.Bind(
                 "Controls",
@@ -78,5 +84,47 @@
                 new KeyboardShortcut(KeyCode.Insert),
                 "Toggle first-person and the original view. Default: Insert.");
         }
+
+        // Assigning Value raises SettingChanged again; the second pass finds the text unchanged
+        // and stops.
+        private void NormalizeHorizonColor()
+        {
+            string current = this.HorizonColor.Value;
+            if (current == null)
+            {
+                return;
+            }
+
+            string normalized = current.Trim();
+            if (IsBareHexColor(normalized))
+            {
+                normalized = "#" + normalized;
+            }
+
+            if (normalized != current)
+            {
+                this.HorizonColor.Value = normalized;
+            }
+        }
+
+        // True for 3, 4, 6 or 8 hexadecimal digits without '#'. No color name Unity accepts is
+        // made only of hexadecimal digits, so names are never rewritten.
+        private static bool IsBareHexColor(string value)
+        {
+            if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (HexDigits.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
